The blue screen sequence on the terminal changes audio settings that never come back. Each blue screen sound divides the cutscene music's volume by five and lowers its pitch. The blue screen step lowers that pitch again, and every loop event raises the loop sound's pitch. Nothing ever restores these values. If the sequence plays a second time, or the scene carries on afterwards, the music stays nearly silent and detuned.

Animations need one event they can fire at the end of the sequence. It should put the music volume and pitch, and the loop sound's pitch, back to what they were before the sequence began.

Three handlers in the blue screen block change AudioSource state in place. BlueScreenSound plays _Sounds[0], then runs `CutScene_ContComp.Music[11].volume /= 5` and `pitch -= 0.05f`. BlueScreen plays Sound[6] and takes another 0.05 off the same pitch. BlueScreenSoundLoop adds 0.05 to `_Sounds[1].pitch` each time it fires. The existing comments already admit this: the changes "add up across calls", and the loop pitch "is never reset here". Because the blue screen handlers only ever divide, add or subtract, the values drift further with every event, and no blue screen event can put them back. This component is wired to the terminal through Terminal_Controller, which hands it the cutscene controller, so the same music source can probably be used again after the terminal scene.

A concrete run makes the problem plain. Say Music[11] starts at volume 1 and pitch 1, and `_Sounds[1]` starts at pitch 1. BlueScreenSound gives volume 0.2 and pitch 0.95. BlueScreen then gives pitch 0.9. Three loop events lift `_Sounds[1]` to 1.15. If the clip fires BlueScreenSound once more, the music drops to 0.04 volume and 0.85 pitch. Today nothing undoes any of this.

I want a public, parameterless method that an animation event can call, which restores those values. To restore something I must know what it was before the first change. So I record the originals at the moment each handler is about to change them, but only if nothing has been recorded yet in the current sequence. Capturing at the first change is better than capturing in Awake or Start. The music source belongs to the cutscene controller and may have been turned up or down by other code before the terminal runs. Restoring to a value captured at load time could then undo someone else's change. An Inspector field for the "normal" volume and pitch would be a second way to do it. But it means every object using this component has to type in numbers that already exist on the AudioSource, and they would fall out of step whenever the mix changes.

The two sources need separate bookkeeping. BlueScreenSoundLoop touches only `_Sounds[1]` and never needs CutScene_ContComp. If its save step also read Music[11], an object that only fires loop events and has no cutscene controller assigned would begin throwing. So I keep two flags. One covers the music volume and pitch, saved by a small private helper that BlueScreenSound and BlueScreen call just before they change anything. The other covers the loop pitch and is saved inline in BlueScreenSoundLoop. Each value is read only from a handler that already dereferences the same object, so no handler gains a new dependency.

The restore method writes back only what was saved, then clears the matching flag. Clearing the flag means the next sequence captures fresh values rather than reusing the old ones. If restore fires when nothing was saved, or twice in a row, it does nothing. It needs CutScene_ContComp only when the music flag is set, and that flag can only be set once CutScene_ContComp was already used successfully. Restore never brings in a new reference.

With the new lines, the run above ends the same way until restore fires. After that, Music[11] is back at volume 1 and pitch 1, and `_Sounds[1]` is back at pitch 1. If the sequence then plays again, BlueScreenSound yields 0.2 and 0.95 once more instead of 0.008 and 0.8. That repeatability is the whole point of the feature. If restore is never wired into a clip, behaviour is exactly as today: the save steps only copy values into private fields, and every existing handler still plays, stops and adjusts the same sources in the same order.

The order matters in one spot. BlueScreen can run before BlueScreenSound in some clip. Its save step then captures pitch and volume before its own 0.05 pitch drop. A later BlueScreenSound in the same sequence sees the flag already set and does not overwrite those values with half-changed ones. The same reasoning applies whichever handler comes first.

I am deliberately not touching BlueScreenSoundCorut, which plays Sound[7] four seconds after BlueScreenSound. Cancelling it on restore would need a stored Coroutine handle. If BlueScreenSound fires twice, only the latest handle would be kept, so the cancel would be only partly correct. And the request is about levels drifting, not about pending sounds. BlueScreenSound2 and BlueScreenGlitchSound change no settings, so they need nothing. I am also leaving the window hit volume drop alone. It is a separate cutscene with its own sources, and mixing it into the same restore event would tie unrelated clips together.

Both comments describing the accumulation need updating. The one in BlueScreenSound should say the changes add up until the restore runs. The loop comment's "never reset here" becomes false and must say where the reset happens. The new fields are private, so Inspector layouts and the fields the trigger scripts set from outside, such as MomFinalSnow_Can and CutScene_ContComp, are unaffected.

A test should drive the handlers in clip order and then call restore. It should check Music[11] volume and pitch, and `_Sounds[1]` pitch, against their starting values. It should check that a second round after restore yields the same numbers as the first. It should check that calling restore with no prior blue screen event changes nothing and throws nothing. Finally, an object with no cutscene controller assigned should still be able to fire BlueScreenSoundLoop and restore without error.

@@ -46,6 +46,13 @@
     public bool MomFinalSnow_Can;
     public ParticleSystem[] MomFinalSnow_Part;
 
+    // Audio settings captured right before the blue screen sequence first changes them.
+    private bool _BlueScreenMusic_Saved;
+    private float _BlueScreenMusic_Volume;
+    private float _BlueScreenMusic_Pitch;
+    private bool _BlueScreenLoop_Saved;
+    private float _BlueScreenLoop_Pitch;
+
     /// <summary>
     /// Empty bodies, so an animation event naming either method is received and does nothing.
     /// </summary>
@@ -533,8 +540,9 @@
     public void BlueScreenSound()
     {
         _Sounds[0].Play();
-        // Both changes add up across calls. For example, volume 1 becomes 0.2, then 0.04, and
-        // BlueScreen lowers the pitch by another 0.05.
+        // Both changes add up across calls until BlueScreenAudio_Restore runs. For example, volume
+        // 1 becomes 0.2, then 0.04, and BlueScreen lowers the pitch by another 0.05.
+        BlueScreenMusic_Save();
         CutScene_ContComp.Music[11].volume /= 5;
         CutScene_ContComp.Music[11].pitch -= 0.05f;
         StartCoroutine(BlueScreenSoundCorut());
@@ -554,7 +562,12 @@
     }   
     public void BlueScreenSoundLoop()
     {
-        // Pitch rises by 0.05 on each loop event and is never reset here.
+        // Pitch rises by 0.05 on each loop event until BlueScreenAudio_Restore puts it back.
+        if (!_BlueScreenLoop_Saved)
+        {
+            _BlueScreenLoop_Pitch = _Sounds[1].pitch;
+            _BlueScreenLoop_Saved = true;
+        }
         _Sounds[1].pitch += 0.05f;
         _Sounds[1].Play();
     }   
@@ -565,7 +578,39 @@
         CutScene_ContComp.Elements_Act[48].GetComponent<TakeItem>().TerminalBlueScreen();
         _Sounds[2].Stop();
         CutScene_ContComp.Sound[6].Play();
+        BlueScreenMusic_Save();
         CutScene_ContComp.Music[11].pitch -= 0.05f;
+    }
+
+    void BlueScreenMusic_Save()
+    {
+        // Only the first change of a sequence is recorded, so later calls keep the original values.
+        if (!_BlueScreenMusic_Saved)
+        {
+            _BlueScreenMusic_Volume = CutScene_ContComp.Music[11].volume;
+            _BlueScreenMusic_Pitch = CutScene_ContComp.Music[11].pitch;
+            _BlueScreenMusic_Saved = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts Music slot 11 volume and pitch and the _Sounds[1] loop pitch back to the values they had
+    /// before the blue screen events changed them. Does nothing for a source that was not changed.
+    /// </summary>
+    public void BlueScreenAudio_Restore()
+    {
+        if (_BlueScreenMusic_Saved)
+        {
+            CutScene_ContComp.Music[11].volume = _BlueScreenMusic_Volume;
+            CutScene_ContComp.Music[11].pitch = _BlueScreenMusic_Pitch;
+            _BlueScreenMusic_Saved = false;
+        }
+
+        if (_BlueScreenLoop_Saved)
+        {
+            _Sounds[1].pitch = _BlueScreenLoop_Pitch;
+            _BlueScreenLoop_Saved = false;
+        }
     }
 
     public void ChainSmokePlay()
